An import job always stores downloaded media in the document's own media root directory. A caller who wants the media somewhere else, such as a staging folder, cannot say so without altering the document itself. Let callers choose a media folder for each job through an optional `MediaFolder` setting on the importer. Jobs that do not set it must keep using the document's directory.

When the job books its downloader, it sets the downloader's `MediaFolder` straight from `m_document.MediaRootDir`. The downloader therefore already accepts a folder, but the importer never lets its caller supply one. The only way to redirect media today is to change `MediaRootDir` on the document, and that is the wrong lever. It describes the document rather than one import of it, and other code that reads it would probably be affected too.

I add a `MediaFolder` property on the importer, backed by `m_mediaFolder`, and choose between it and the document's directory at the point of booking. I prefer this to another constructor parameter. I know that the multi-document importer creates jobs with the parameterless constructor and fills in their properties afterwards, so a property suits that use and leaves existing constructor calls alone. Exposing the downloader itself would be worse, because each booking releases the old one and builds a new one, so a folder set directly on it would be lost at the next booking.

Timing matters here. The folder is read only while booking, so a plain auto-property would store a new value that an already booked downloader never receives. The setter therefore calls `TryPrepare`, which books again when the job has what it needs. It also refuses changes while the job is alive, throwing `InvalidOperationException` with the current state in the message, so a running download does not have its target moved. If the document has not been assigned yet, the value simply waits in the field until a booking happens.

Take a document whose `MediaRootDir` is `docs/a/media`. Today the downloader gets `docs/a/media` whatever the caller wants. With `MediaFolder` set to `staging/media`, the downloader gets `staging/media`, and the document's own property is not touched. With `MediaFolder` left at null, or set to an empty string, the downloader still gets `docs/a/media`. I treat empty like null because an empty folder is not a useful target, and it gives callers a simple way to withdraw their choice. The getter returns just what the caller set, so null means that no choice was made, not that the job has no folder.

The chosen folder belongs to the job, so it stays in force if the same job is later given a different document. A caller reusing a job has to reset it if that is not wanted, and the property comment says so. The value is passed on unchanged. Whether the downloader creates a missing folder, and whether the document's media links still resolve when files land outside `MediaRootDir`, still has to be checked. Tests should pin down the fallback for null and for empty, the override reaching the downloader whether it is set before or after the document, the return to the document's directory once it is cleared, and the exception when it is set on a live job.

@@ -24,6 +24,8 @@
         private DocumentDownloader m_documentDownloader;
         private ISessionManager m_sessionManager;
         private IMediaManager m_mediaManager;
+        private string m_mediaFolder;
+
         /// <summary>
         /// Chains to the parameterless constructor first, which sets DownloadMedia to true and runs
         /// TryPrepare with all four dependencies null, so the job starts Locked. The TryPrepare
@@ -110,6 +112,27 @@
                     throw new InvalidOperationException("Cannot modify job properties in current state: " + State.ToString());
 
                 m_mediaManager = value;
+                TryPrepare();
+            }
+        }
+
+        /// <summary>
+        /// Optional folder for the downloaded media. Null or empty means that the document's
+        /// MediaRootDir is used. The value belongs to the job, so it stays in force when another
+        /// document is assigned, until it is cleared.
+        /// </summary>
+        public string MediaFolder
+        {
+            get
+            {
+                return m_mediaFolder;
+            }
+            set
+            {
+                if (IsAlive)
+                    throw new InvalidOperationException("Cannot modify job properties in current state: " + State.ToString());
+
+                m_mediaFolder = value;
                 TryPrepare();
             }
         }
@@ -159,7 +182,7 @@
         /// <summary>
         /// Releases the previous downloader first, capturing its SourceUrl, then builds a new one
         /// from the current fields. The new downloader carries the whole workload of 1.0 and writes
-        /// media under the document's MediaRootDir.
+        /// media under MediaFolder, or under the document's MediaRootDir when no folder is set.
         /// </summary>
         protected override void BookSubContractors()
         {
@@ -167,7 +190,9 @@
             //Book the downloader
             m_documentDownloader = new DocumentDownloader(m_source, m_document, m_mediaManager, m_sessionManager);
             m_documentDownloader.DownloadMedia = DownloadMedia;
-            m_documentDownloader.MediaFolder = m_document.MediaRootDir;
+            m_documentDownloader.MediaFolder = string.IsNullOrEmpty(m_mediaFolder)
+                ? m_document.MediaRootDir
+                : m_mediaFolder;
             m_documentDownloader.WorkLoad = 1.0f;
             AddSubContractor(m_documentDownloader);
         }
